The "walk an indexed attribute path from 0 until the first missing value" rule is hand-written twice in the add-on wrapper. The system lookup uses a `while (true)` loop with an early return. The package part list uses an assignment inside the loop condition. Each builds its bracketed paths by its own string concatenation.

The file's header presents this walk as a single rule, so it should be implemented once. Both lookups should rest on it, and any future indexed list should reuse it instead of copying a loop.

Results must not change: the same lists, the same order, empty when the add-on isn't running, and the same default for missing names.

Two methods turn an indexed attribute path into a list. GetSystems starts an empty list and loops with `while (true)`. On each pass it builds "/project/" + systemType + "/system[" + systems.Count + "]/", reads "id" under it with a null default and returns when the id is null. Otherwise it reads "name" with an empty default and adds a BelviLixProjectSystem. GetPackagePartList starts an AcadHandlesList and assigns inside the while condition. It reads "/part/package/handle[" + handles.Count + "]" with a null default and adds each handle until one comes back null.

Both methods follow the rule the header comment states: walk from 0 upward and stop at the first missing value. They express it in two different loop shapes. Each also uses the growing list's Count as the next index and splices the brackets into the path by hand.

That is the awkwardness I want to remove. The stopping rule, the index bookkeeping and the bracket syntax are one idea, but they live in two places. The next indexed list someone needs would probably be a third copy. A fix to the rule, such as a change in how the index is formatted, would have to be made in every copy. The GetSystems loop is also harder to read than it needs to be, because its only exit is a return in the middle of the body.

My plan is one private walk that returns the string values found at successive indices. It takes the handle, the part of the path before the brackets and the part after them. It reads with the defaulting GetPartAttribute overload and a null default, exactly as both callers do today. So a missing value, or a null BelviLix, ends the walk just as it does now. A small static helper joins a list path and an index into "list[index]". That way the bracket syntax is written once, and GetSystems can also use it for the sibling "name" read.

I considered a generic walk that takes a per-index reader returning null to stop. That would let GetSystems build its objects inside the walk. However, it needs a `where T : class` constraint, and the walk would depend on BelviLixProjectSystem probably being a class rather than a struct. A walk that only collects strings avoids that assumption. It fits the package list directly, and it fits the systems list once the name read moves into a plain indexed for loop over the collected ids.

With that design, GetSystems calls the walk with "/project/" + systemType + "/system" and "/id". It then loops over the returned ids and reads IndexedPath(listPath, index) + "/name" with string.Empty as the default. GetPackagePartList calls the walk with "/part/package/handle" and an empty suffix, then copies the values into its AcadHandlesList. The return type AcadHandlesList stays as it is, because callers such as the shunt service pass it on to ErasePart.

Path texts must match the old ones exactly, because the add-on is addressed by these strings. For "Heating", the first id read was "/project/Heating/system[" + 0 + "]/" + "id", which is "/project/Heating/system[0]/id". The new read is "/project/Heating/system" + "[0]" + "/id", the same text. The name path goes from "/project/Heating/system[0]/" + "name" to IndexedPath(...) + "/name", which is again identical. For the package list, "/part/package/handle" + "[0]" + "" gives "/part/package/handle[0]", as before. The index is still concatenated as an int in both versions, so its text is unchanged.

Here is a concrete example. Suppose the project has system[0] with id "H1" and name "Radiators", system[1] with id "H2" and no name, and no system[2]. Today the reads are id 0, name 0, id 1, name 1, id 2. The result is [{H1, Radiators}, {H2, ""}]. After the change the reads are id 0, id 1, id 2, then name 0, name 1, and the result is the same two entries in the same order. The number of add-on calls is also the same: n + 1 id reads and n name reads.

For the package list, take handle[0] = "2A4", handle[1] = "2A5" and nothing at handle[2]. Both versions make three reads and return a list of "2A4" and "2A5".

The one behavioural difference is the order of the reads in GetSystems. Ids are now all read before any name. Reads do not change the add-on's state, so the values and the result are the same. The only way this could differ is if the add-on vanished partway through. BelviLix is fetched anew on every access, so that case degrades the same way as before: a missing id stops the walk, and a missing name becomes empty.

Other edge cases stay as they are. A gap in the indices still hides everything after it, because the walk stops at the first null. With no add-on running, the first read returns null and both methods return empty lists. An empty-string id is not null, so it still counts as a system. Neither method throws for a missing value, because both keep using the defaulting overload rather than the throwing one.

I also need to mend the comments. The header comment should say that a single shared loop performs the walk. The inline comments in GetSystems move to the new shape. The example for "Heating", the note that the walk stops at the first missing id and that later entries are never read, the empty result without BelviLix, and the empty name for a system without one are all still true and should stay. The comment in GetPackagePartList about Count doubling as the next index now belongs on the shared walk.

Nothing else in the class needs to change. The attribute readers and writers, the shunt creators and ConvertAttribute are untouched. So is the public surface that other parts of the plugin use, such as the manager's GetSystems("ductwork") and GetSystems("Heating") calls and the shunt service's use of the package list.

A test with a fake add-on should pin down the exact paths requested, for example that "/project/Heating/system[1]/name" is asked for. It should also check that a gap at index 1 yields a single system, that a missing name gives an empty Name, that package handles come back in index order, and that both lists are empty when no add-on is running.

@@ -2,7 +2,7 @@
  * Wraps the running BelviLix add-on, reached through MagiApplication.Running, behind one shared
  * instance. Callers read and write string attributes by handle and path, and reads are converted
  * to typed values under the invariant culture. Indexed paths such as system[n] or handle[n] are
- * walked from 0 upward until the first missing value, which is how GetSystems and
+ * walked from 0 upward until the first missing value by one shared loop, on which GetSystems and
  * GetPackagePartList build their lists. The three public shunt creators differ only in a valve
  * type code and their valve-specific keys. Each funnels into CreateShunt, which adds the shared
  * attributes and hands everything to the add-on in one call.
@@ -94,6 +94,23 @@
         }
 
         /// <summary>
+        /// Reads listPath[0] + itemPath, listPath[1] + itemPath and so on, stopping at the first
+        /// missing value; when BelviLix is null the list comes back empty.
+        /// </summary>
+        private List<string> GetIndexedAttributes(string handle, string listPath, string itemPath)
+        {
+            List<string> values = new List<string>();
+            string value;
+            // The list's count doubles as the next index.
+            while ((value = GetPartAttribute<string>(handle, IndexedPath(listPath, values.Count) + itemPath, null)) != null)
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Throws an exception with an empty message when the part is unknown.
         /// </summary>
         public void SetPartAttribute(string handle, string attributePath, object value)
@@ -127,23 +144,20 @@
         /// </summary>
         public List<BelviLixProjectSystem> GetSystems(string systemType)
         {
+            // For "Heating" the ids come from "/project/Heating/system[0]/id", system[1] and so
+            // on; the first missing id ends the walk, so entries after a gap are never read, and
+            // when BelviLix is null the list comes back empty.
+            string listPath = "/project/" + systemType + "/system";
+            List<string> ids = GetIndexedAttributes(null, listPath, "/id");
             List<BelviLixProjectSystem> systems = new List<BelviLixProjectSystem>();
-            while (true)
-            {
-                // The index is the count collected so far: for "Heating" the first pass reads
-                // "/project/Heating/system[0]/id", the next reads system[1], and so on.
-                string systemPath = "/project/" + systemType + "/system[" + systems.Count + "]/";
-                string id = GetPartAttribute<string>(null, systemPath + "id", null);
-                // The first missing id ends the walk, so entries after a gap are never read; when
-                // BelviLix is null the list comes back empty.
-                if (id == null)
-                {
-                    return systems;
-                }
-
+            for (int index = 0; index < ids.Count; index++)
+            {
                 // A system without a name gets an empty one.
-                systems.Add(new BelviLixProjectSystem { ID = id, Name = GetPartAttribute<string>(null, systemPath + "name", string.Empty) });
-            }
+                string name = GetPartAttribute<string>(null, IndexedPath(listPath, index) + "/name", string.Empty);
+                systems.Add(new BelviLixProjectSystem { ID = ids[index], Name = name });
+            }
+
+            return systems;
         }
 
         /// <summary>
@@ -190,10 +204,8 @@
         public AcadHandlesList GetPackagePartList(string handle)
         {
             AcadHandlesList handles = new AcadHandlesList();
-            string partHandle;
-            // Reads handle[0], handle[1] and so on, stopping at the first missing one; the list's
-            // count doubles as the next index.
-            while ((partHandle = GetPartAttribute<string>(handle, "/part/package/handle[" + handles.Count + "]", null)) != null)
+            // Reads handle[0], handle[1] and so on, stopping at the first missing one.
+            foreach (string partHandle in GetIndexedAttributes(handle, "/part/package/handle", string.Empty))
             {
                 handles.Add(partHandle);
             }
@@ -266,6 +278,15 @@
             return BelviLix.CreateShunt(familyId, primarySystemId, secondarySystemId, attributes);
         }
 
+        /// <summary>
+        /// Joins a list path and an index, so "/project/Heating/system" and 2 give
+        /// "/project/Heating/system[2]".
+        /// </summary>
+        private static string IndexedPath(string listPath, int index)
+        {
+            return listPath + "[" + index + "]";
+        }
+
         private static T ConvertAttribute<T>(string value)
         {
             // Uses the type's TypeDescriptor converter with the invariant culture, so "20151100"
